Reopening find-and-replace soon after closing it can fail with "Previous tool cleanup is still pending", although the command makes no attempt to finish that cleanup itself. Opening the tool should first try to finish cleanup of every closed session, for any document, and show that message only if the matching one still cannot be released. A session that failed to start must never be shown later, and its original error must reach the user. Stopping must give every session its chance to release even when one throws, and still report the first such error.

Opening the tool is passive about leftovers today. Open drops the sessions that already report Released, looks for one on the active document, and if that one is Closed it throws "Previous tool cleanup is still pending. Retry when Revit is idle." Nothing on that path asks the closed session to finish. The user retries and depends on some other part of the program having completed the release in the meantime.

Yet the means to finish is at hand. StopInApiContext calls TryRelease on every session, closed or not, and Open itself calls TryRelease when a start fails. So the same class already treats a release from Open as acceptable. Execute runs in an API context by its nature; RunFromPyRevit probably does too, since it goes through the same Open, but that should be confirmed with whoever launches it.

Two neighbouring weaknesses come from the same scattered handling. In StopInApiContext the loop has no protection, so the first TryRelease that throws ends it: later sessions are not asked, and the RemoveAll behind it is skipped. In Open's catch block, an exception from TryRelease replaces the one from Initialize or Show, so the user would read about cleanup instead of the real cause. If TryRelease returns without releasing, the controller stays in the list, and whether the next Open refuses it rests entirely on Closed being true by then.

I want one release step that all three callers share, which I call ReleaseWhere. It takes a condition, snapshots the matching sessions, asks each to release inside its own try, drops whatever is Released, and returns the first exception or null. The snapshot stays because a release may probably alter the list through callbacks. Returning the exception rather than throwing lets each caller decide: stopping should surface it, while opening should carry on and judge by the state of the session.

The smaller alternative is a single TryRelease call inside the existing.Closed branch. That would fix the common retry, but closed sessions of other documents would still linger until a stop, and the stop loop and the catch block would keep their faults. Reusing StopInApiContext from Open is worse, because it would close windows the user still has open on other documents. Hence the condition: Open passes only sessions that are not yet Released and are no longer usable.

For "no longer usable" Closed alone is not enough. I cannot assume that a controller whose Initialize threw reports Closed, so I keep a second list, failedStarts, and a small IsSpent check that covers both cases. The catch block marks the controller before trying to release it, so the mark holds however the release turns out. ReleaseWhere trims both lists by Released, so failedStarts does not hold on to controllers that are gone. The pending message then applies to a failed start that cannot be released, exactly as it does to a closed window.

Take document A with one session where Closed is true and Released is false, and suppose TryRelease would succeed now. Under the present lines RemoveAll keeps it, existing is that session, and the user gets the pending message. Under the new lines ReleaseWhere asks it, Released becomes true, it is dropped, existing is null, and a fresh controller is initialized and shown. If TryRelease does not succeed, or throws, the session stays, IsSpent is true, and the same message appears with the same text. An open session on A is not asked to release at all and is simply shown.

For stopping, take three sessions where the first throws an InvalidOperationException from TryRelease and the other two release cleanly. At present the exception leaves at once, the second and third are untouched, and all three remain in the list. With the shared step the second and third are released and dropped, only the first remains, and the same InvalidOperationException then leaves the method. I rethrow through ExceptionDispatchInfo so its original stack trace survives, which needs one more import. When nothing throws, the return value is still IsQuiescent. If several sessions throw, only the first exception is reported, which is also the only one a caller could see before.

In Open I deliberately ignore what ReleaseWhere returns. A fault while cleaning up document B should not stop someone opening the tool on document A, and a fault on A itself ends in the pending message because the session is still spent. Such a session is tried again at the next Open or stop, so it is not forgotten. In the catch block the return value is ignored for another reason: the bare throw must carry the startup error. What remains to be checked is that TryRelease tolerates repeated calls on a closed controller; the stop path already makes such calls, so it probably does.

Tests need a controller whose release can be made to succeed, decline or throw. They should pin down that a closed session is released and replaced on reopening, that one that declines still gives the pending message, and that an open session on another document is left alone. A start that throws must surface its own message even when the release throws too, and must not be shown on the next attempt. For stopping, a throwing first session must not keep the later ones from being released.

@@ -1,13 +1,16 @@
 /*
  * Opens the find-and-replace window for the active Revit document and keeps live sessions in a
- * static list. Execute and RunFromPyRevit both go through Open. Open drops released sessions and
- * shows an existing session for the same document, or else creates, tracks, initializes and shows
- * a new controller. StopInApiContext asks every session to release, removes the released ones, and
- * reports whether all are released.
+ * static list. Execute and RunFromPyRevit both go through Open. Open first tries to release every
+ * session that is closed or failed to start, then shows an existing session for the same document,
+ * or else creates, tracks, initializes and shows a new controller. StopInApiContext asks every
+ * session to release, removes the released ones, and reports whether all are released. If a
+ * release throws, the remaining sessions still get their turn before the first exception is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -18,6 +21,9 @@
     public sealed class GlobalFindReplaceCommand : IExternalCommand
     {
         static readonly List<FindController> sessions = new List<FindController>();
+
+        // Tracked sessions whose Initialize or Show threw and that are not released yet.
+        static readonly List<FindController> failedStarts = new List<FindController>();
 
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
@@ -45,12 +51,40 @@
 
         public static bool StopInApiContext()
         {
+            Exception failure = ReleaseWhere(s => true);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return IsQuiescent();
+        }
+
+        // Asks each matching session to release and drops the released ones. A session that throws
+        // does not keep the later ones from their turn; the first exception is returned, or null.
+        static Exception ReleaseWhere(Func<FindController, bool> condition)
+        {
+            Exception first = null;
             // Releasing iterates over a snapshot, so the list may change while sessions are
             // released.
-            foreach (FindController session in sessions.ToArray())
-                session.TryRelease();
+            foreach (FindController session in sessions.Where(condition).ToArray())
+            {
+                try
+                {
+                    session.TryRelease();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
             sessions.RemoveAll(s => s.Released);
-            return IsQuiescent();
+            failedStarts.RemoveAll(s => s.Released);
+            return first;
+        }
+
+        // A spent session can only be released, never shown again.
+        static bool IsSpent(FindController session)
+        {
+            return session.Closed || failedStarts.Contains(session);
         }
 
         internal static void Track(FindController controller)
@@ -63,13 +97,15 @@
         {
             if (app == null || app.ActiveUIDocument == null)
                 throw new InvalidOperationException("Open a Revit document first.");
-            sessions.RemoveAll(s => s.Released);
+            // A release that fails here leaves its session tracked, to be tried again next time. It
+            // only blocks opening when that session belongs to the active document.
+            ReleaseWhere(s => !s.Released && IsSpent(s));
             var existing = sessions.FirstOrDefault(s => FindDocumentIdentity.Same(s.Document, app.ActiveUIDocument.Document));
             if (existing != null)
             {
-                // A matching session that is closed but not yet released cannot be shown again, so
-                // the user is asked to retry.
-                if (existing.Closed)
+                // A matching session that is spent but still could not be released cannot be shown
+                // again, so the user is asked to retry.
+                if (IsSpent(existing))
                     throw new InvalidOperationException("Previous tool cleanup is still pending. Retry when Revit is idle.");
                 existing.Show();
             }
@@ -86,7 +122,10 @@
                 }
                 catch
                 {
-                    controller.TryRelease();
+                    // Marked before the release, so the session is never shown later if it stays
+                    // unreleased. A failing release must not hide the startup exception.
+                    failedStarts.Add(controller);
+                    ReleaseWhere(s => ReferenceEquals(s, controller));
                     throw;
                 }
             }
